Printing a single analysis view does not check that the ranges involved make sense. If the current view's end is not after its start, the options window is given a meaningless range length. If the user picks a print range whose end lies before its start, the day count can become zero or negative and still reaches the printout and the log. Both cases should stop with a clear warning instead of printing.

For a single view, the command opens the print options window with the current start and the length of the current range in hours. It gets that length by casting `(pacp.AnalysisEndedDate - pacp.AnalysisStartedDate).TotalHours` to `uint`. Nothing before the cast checks that the end lies after the start. When the end is earlier, `TotalHours` is negative, and converting a negative double to `uint` in an unchecked context gives no defined value. A range with end 08:00 and start 10:00 is -2 hours, so the window receives garbage instead of a length. A range of exactly zero reaches the window as 0 hours. That is no printable span either.

The second gap comes after the window closes with a custom range. `numberOfDays = (int)(to - from).TotalDays + 1` assumes `to` is not before `from`. If the user picks From = the 3rd and To = the 1st, `TotalDays` is -2 and `numberOfDays` becomes -1. That value goes to `PrintingHelper.GetXpsStreamForAnalysisView` and into the log line, where `AddDays(-1)` makes the logged end a day before the range end. If To is only 12 hours before From, the truncation gives 0 + 1 = 1, so the inverted range is not even visible in the day count. Comparing the two dates directly is therefore the reliable check, not looking at `numberOfDays` afterwards.

For both cases I show a warning message box and return, the same way the command already handles a missing patient. Both returns sit inside the try, so the existing finally block still puts back `originalStartedDate` and `originalEndedDate` and clears `Mouse.OverrideCursor`. I considered clamping: forcing the hours to zero, or swapping From and To. Clamping would still print something the user did not ask for, and swapping silently reinterprets the selection, so refusing is clearer. The existing message uses `StringLib` resources, but none of the ones this command already uses fits. I use a plain message text rather than invent resource names that would have to exist elsewhere.

For the first check I compute the current range once as a `TimeSpan` and reject it when it is `<= TimeSpan.Zero`. The window constructor then takes `(uint)currentRange.TotalHours`, so valid ranges get exactly the truncated hour count they get today. A positive range shorter than an hour still passes as 0 hours, as it does now. I leave that alone because it is not an inverted range. The multi view never enters this branch, so it is unaffected. The "use current view" choice is also unaffected, except that an inverted current range is now caught before the window opens.

A test should cover three cases. A single view whose end equals or precedes its start shows the warning and never opens the options window. A custom range with To before From shows the warning, never opens the printer dialog, and leaves the parameter's dates unchanged. A custom range with To equal to From still prints with `numberOfDays` of 1, as it does now.

@@ -52,9 +52,18 @@
                 {
                     if (!pacp.IsMultiAnalysisView)
                     {
+                        // An empty or inverted range has no length to offer the options window,
+                        // and casting its negative hours to uint would not give a defined value.
+                        TimeSpan currentRange = pacp.AnalysisEndedDate - pacp.AnalysisStartedDate;
+                        if (currentRange <= TimeSpan.Zero)
+                        {
+                            System.Windows.MessageBox.Show("The analysis range to print does not end after its start.", "Print", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+
                         // The options window gets the current start and the range length in whole
                         // hours. The cast truncates, so a 25.5-hour range is passed as 25.
-                        PrintDialogWindow pdw = new PrintDialogWindow(PrintDialogTypes.Print, pacp.AnalysisStartedDate, (uint)(pacp.AnalysisEndedDate - pacp.AnalysisStartedDate).TotalHours, pacp.PatientId, pacp.MobilityToleranceConfiguration);
+                        PrintDialogWindow pdw = new PrintDialogWindow(PrintDialogTypes.Print, pacp.AnalysisStartedDate, (uint)currentRange.TotalHours, pacp.PatientId, pacp.MobilityToleranceConfiguration);
                         bool? printdialogResult = pdw.ShowDialog();
                         if (!printdialogResult.Value)
                             return;
@@ -63,6 +72,14 @@
                         {
                             DateTime from = pdw.From;
                             DateTime to = pdw.To;
+
+                            // A range ending before it starts would give a day count of zero or
+                            // less, which neither the pages nor the log can use.
+                            if (to < from)
+                            {
+                                System.Windows.MessageBox.Show("The end of the selected print range lies before its start.", "Print", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
 
                             // Counts whole days between From and To, plus one so both ends are
                             // included. For example, a span of 1.96 days truncates to 1 and gives
